Each payroll provision row carries a debit, a credit, a posting date and a period start and end date, but nothing derived from them. Every report or posting routine that reads these rows has to work out the net amount, decide whether the dates were really filled in (an unset date is `DateTime.MinValue`, not null) and count the days of the period itself. Those checks are easy to get subtly different. The row should offer these answers itself: net amount, whether the dates are set, period length, whether a day falls in the period, and the provision per day.

The class is a plain result row for the payroll provisions query. The context maps it with `HasNoKey`, and a context method returns it as a `List<NomiProvisiones_Result>`. Today it only holds values: two decimal amounts, `debito` and `credito`, three `System.DateTime` values, `fecha`, `fechainicio` and `fechafin`, and a set of identifiers and names. The summary says the amounts read zero when unset and the dates default to `DateTime.MinValue`. That warns callers, but it leaves every one of them to act on the warning by hand.

A provision row is only useful once someone asks what it means. The first question is the net movement, `debito - credito`. The second is whether the dates carry real values. The third is how long the provisioned period is. The row has all the data for these answers, but no single definition of them. In particular, the `MinValue` default means a naive subtraction of `fechainicio` from `fechafin` on a row with only one date unset gives a huge day count instead of "no period". A consumer that forgets the sentinel check computes nonsense, and nothing fails.

I want these derived values on the row itself, next to the fields they come from. That way the sentinel rule and the inclusive day count are defined once. The values are the net amount, whether `fecha` is set, whether the period is valid, the period length in days, whether the posting date falls inside the period, whether an arbitrary day falls inside it, and the provision per day.

The main constraint is the mapping. The type is materialized from a keyless query, so the new members must not become columns the query is expected to return. Get-only properties with no setter and no backing field are not mapped by convention, and methods are never mapped. So I write every derived member as a property with only a `get` body, or as a method. I do not add a `[NotMapped]` attribute, because that needs a new import and is not required. That `HasNoKey` and the rest of the model configuration pick up no extra column is probably true by convention, but I still have to check it when the model builds. Every existing property keeps its name, type and setter, so the mapping and the list returned by `GetNomiProvisiones` are unchanged.

I could also put these calculations in a static helper next to the context procedure, since that is where the rows are produced. But the rules depend only on the row's own fields, and several consumers would need them. Keeping them on the row means no one has to know about a helper. It also keeps the class's documented guarantees (non-null amounts, `MinValue` dates) next to the code that relies on them.

`saldo` is simply `debito - credito`. Because both are non-nullable decimals, no null handling is needed, as the summary already promises. A row with `debito` 150000 and `credito` 0 gives `saldo` 150000. A reversal row with `debito` 0 and `credito` 40000 gives -40000.

`tieneFecha` compares `fecha` with `System.DateTime.MinValue`. `tienePeriodo` requires both `fechainicio` and `fechafin` to differ from `MinValue` and `fechafin.Date >= fechainicio.Date`. I compare `.Date` on purpose: if the procedure ever returns a time component, a period that starts and ends on the same day must still count as valid. A reversed period, for example `fechainicio` 2024-02-01 and `fechafin` 2024-01-01, is treated as no period at all rather than as a negative length.

`diasPeriodo` counts inclusively: `(fechafin.Date - fechainicio.Date).Days + 1` when the period is valid, and 0 otherwise. Payroll periods are quoted by first and last day, so 2024-01-01 to 2024-01-30 is 30 days, not 29. A one-day period, with start equal to end, gives 1. When both dates are `MinValue`, a naive subtraction gives 1 today. That is exactly the misleading answer the sentinel check has to prevent, and `diasPeriodo` returns 0.

`CubreFecha(dia)` returns true only for a valid period and a `dia.Date` between the two bounds, both ends inclusive, which matches the inclusive day count. `fechaEnPeriodo` applies that check to the row's own `fecha`, but only when `tieneFecha` holds. An unset `fecha` therefore never counts as inside a period, even a period that somehow started at `MinValue`. That case cannot occur anyway, because `tienePeriodo` already rejects it.

`ProvisionDiaria()` divides `saldo` by `diasPeriodo` and returns 0 when there are no days, which avoids a division by zero on rows with unset or reversed dates. I deliberately do not round. Rounding rules belong to the posting or reporting step, and a rounded daily figure multiplied back by the days would drift from the original amount. With `saldo` 150000 over the January period above, the result is exactly 5000. With the same amount and unset dates, the result is 0 instead of an exception.

The class summary currently ends with the description of the sentinel defaults. I extend it to say that the row exposes these derived, read-only values, and that they treat `MinValue` dates as unset, so the documentation matches the new behaviour. The existing sentences stay true and remain. No caller can notice anything except the new members: no existing property, setter, default or mapping changes.

Tests should pin down several things. The sign of `saldo` for pure debit and pure credit rows. Inclusive counting for 2024-01-01 to 2024-01-30 (30) and for a single day (1). Zero days and `tienePeriodo` false for `MinValue` dates and for a reversed period. `CubreFecha` true on both bounds and false one day outside each. `fechaEnPeriodo` false when `fecha` is unset. `ProvisionDiaria` returns 5000 for the example and 0 for an empty period. One more test should materialize the query result through the context, to confirm that the get-only members are not treated as mapped columns.

@@ -6,6 +6,9 @@
     /// non-nullable and read zero when unset, so summing them needs no null check. The fecha,
     /// fechainicio and fechafin dates are also never null and default to DateTime.MinValue if
     /// unset.
+    /// The row also exposes read-only derived values (net amount, period validity, period
+    /// length in days, coverage of a day and daily provision). They are computed from the
+    /// mapped fields, treat DateTime.MinValue dates as unset and are not mapped themselves.
     /// </summary>
     public class NomiProvisiones_Result
     {
@@ -41,6 +44,15 @@
         public decimal credito { get; set; }
 
         /// <value>
+        /// Net movement of the row: debito minus credito. Positive for a net debit,
+        /// negative for a net credit.
+        /// </value>
+        public decimal saldo
+        {
+            get { return debito - credito; }
+        }
+
+        /// <value>
         /// The tercero identifier.
         /// </value>
         public string terceroID { get; set; }
@@ -71,6 +83,14 @@
         public System.DateTime fecha { get; set; }
 
         /// <value>
+        /// True when fecha holds a real date rather than DateTime.MinValue.
+        /// </value>
+        public bool tieneFecha
+        {
+            get { return fecha != System.DateTime.MinValue; }
+        }
+
+        /// <value>
         /// A DateTime value.
         /// </value>
         public System.DateTime fechainicio { get; set; }
@@ -79,6 +99,37 @@
         /// A DateTime value.
         /// </value>
         public System.DateTime fechafin { get; set; }
+
+        /// <value>
+        /// True when fechainicio and fechafin are both set and fechafin is not before
+        /// fechainicio (compared by day).
+        /// </value>
+        public bool tienePeriodo
+        {
+            get
+            {
+                return fechainicio != System.DateTime.MinValue
+                    && fechafin != System.DateTime.MinValue
+                    && fechafin.Date >= fechainicio.Date;
+            }
+        }
+
+        /// <value>
+        /// Number of days of the period, counting both fechainicio and fechafin.
+        /// Zero when the period is not valid.
+        /// </value>
+        public int diasPeriodo
+        {
+            get { return tienePeriodo ? (fechafin.Date - fechainicio.Date).Days + 1 : 0; }
+        }
+
+        /// <value>
+        /// True when fecha is set and falls inside the period, both ends included.
+        /// </value>
+        public bool fechaEnPeriodo
+        {
+            get { return tieneFecha && CubreFecha(fecha); }
+        }
 
         /// <value>
         /// The periodo.
@@ -101,6 +152,29 @@
         public int empresaID { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the given day falls inside the period, both ends included.
+        /// Always false when the period is not valid.
+        /// </summary>
+        public bool CubreFecha(System.DateTime dia)
+        {
+            return tienePeriodo
+                && dia.Date >= fechainicio.Date
+                && dia.Date <= fechafin.Date;
+        }
+
+        /// <summary>
+        /// Net amount of the row spread evenly over the days of the period, without rounding.
+        /// Zero when the period is not valid.
+        /// </summary>
+        public decimal ProvisionDiaria()
+        {
+            int dias = diasPeriodo;
+            return dias == 0 ? 0m : saldo / dias;
+        }
+        #endregion Methods
     }
     #endregion Class NomiProvisiones_Result
 }
